Make writing out activity records cheaper when column name mappings are supplied. Today every attribute of every record is compared against the whole set of mappings, and both names are lower-cased again each time, so large result sets with many mapped columns waste work on identical comparisons. The resulting column names must stay exactly as they are, including case-insensitive matching and which mapping wins when several match.

In WriteOutputs, each attribute name starts out as its own column name, and then the code walks every key in Filters to see whether one matches. For each key it lower-cases both the key and the attribute name and compares the results. Filters is assigned in Execute, before any record is written, so the same keys are lower-cased again for every attribute of every record. The cost is attributes times mappings, repeated per record, and each comparison can allocate throwaway strings.

The mapping is known as soon as Execute has called BuildColumnNameMap, so that is where I want to do the folding. I walk Filters once there and fill a dictionary from lower-cased key to mapped name; the attribute loop then does a single lookup. Filters itself has to stay as it is, because its keys in their given case are still needed for renaming response columns. Building the dictionary inside WriteOutputs would also work, but it would repeat the folding for each record. A dictionary with an ordinal ignore-case comparer would save the remaining lower-casing, but it does not fold every character the way ToLower does under every culture, so I keep ToLower on both sides and let the default string comparison do what Equals does now.

The detail most easily broken is what happens when two keys differ only in case. The present loop does not stop at the first match, so the last key enumerated decides. Filling the dictionary through its indexer in the same enumeration order keeps that rule, whereas Add would throw on the second key. Suppose Filters enumerates "Lead Score" mapped to "Score" and then "lead score" mapped to "Rank", and the attribute is "LEAD SCORE". Today both keys match and the name ends as "Rank". In the new code the second assignment overwrites the first under "lead score", and the lookup gives "Rank" as well. An attribute "Web Page" with no matching key keeps its own name either way, and the space removal that follows still applies to it.

To put numbers on the gain, 40 mappings and a record with 10 attributes mean 400 comparisons and 800 ToLower calls today. Afterwards that record needs 10 ToLower calls and 10 lookups, with the 40 keys folded once per Execute. With no mappings at all, the present loop body never runs, so I check the dictionary's count first and avoid adding a ToLower call to that case.

The dictionary is created afresh in each Execute, so a second run on the same instance cannot pick up old mappings. It is a snapshot, though, and Filters is probably not altered between Execute and WriteOutputs, but that is worth checking because nothing would refresh the dictionary. A test should pin down a match that differs only in case, the two-key conflict above, an unmapped attribute, an empty mapping, and two successive runs with different mappings.

@@ -69,9 +69,16 @@
 // rejected before BuildColumnNameMap runs.
 if((request.Yo("colAPIName"))!=(request.Yo("colName")))
 throw new MarketoException("MarketoOpsActivities","You must specify a colName for each colAPIName, and vice versa.");
-// Filters keeps the column-name map for this call; WriteOutputs reads it to rename both response
-// columns and attribute names.
+// Filters keeps the column-name map for this call; WriteOutputs reads it to rename response
+// columns.
 Filters=this.BuildColumnNameMap(request);
+// Attribute names are matched without regard to case, so the keys are lower-cased once here and
+// not again for every attribute of every record. The indexer overwrites, so when several keys
+// differ only in case the last one enumerated decides the new name.
+attributeRenames=new System.Collections.Generic.Dictionary<string,string>();
+KeyEnumerator renameKeys=Filters.E();
+while(renameKeys.YI()){string renameKey=(string)renameKeys.Yh();
+attributeRenames[renameKey.ToLower()]=Filters.m(renameKey);}
 
 
 
@@ -277,12 +284,11 @@
 attributes.RJ(attrName);attributes.RJ("=");
 attributes.RJ(Strings.y(record.lA(AttrValueIndex,i),",","%2C"));}
 string newname=attrName;
-// Filters keys are compared case-insensitively with the attribute name. When several keys match,
-// the last one enumerated decides the new name.
-keys=Filters.E();
-while(keys.YI()){string filterKey=(string)keys.Yh();
-if((filterKey.ToLower()).Equals(attrName.ToLower()))
-newname=Filters.m(filterKey);}
+// attributeRenames holds lower-cased keys, so one lookup finds the mapping in any case. The count
+// is checked first so that nothing is lower-cased when no mappings were given.
+string mappedName;
+if(attributeRenames.Count>0&&attributeRenames.TryGetValue(attrName.ToLower(),out mappedName))
+newname=mappedName;
 // Spaces are removed from the name, and only names that pass IsLetterOnly become columns; for
 // example 'Lead Score' mapped to nothing becomes 'LeadScore'.
 newname=newname.Replace(" ","");
@@ -311,6 +317,11 @@
 
 response.YR();}
 }
+/// <summary>
+/// The Filters map keyed by lower-cased name. Execute rebuilds it whenever it sets Filters, and
+/// WriteOutputs uses it to rename activity attributes.
+/// </summary>
+private System.Collections.Generic.Dictionary<string,string>attributeRenames;
 /// <summary>
 /// The filter strings start empty so the Length checks in WriteOutputs work even when no such
 /// filter was given. The index fields start at -1, which marks them as not yet looked up.
